In bar-colouring modes 2 to 21, the bars at the start of a chart are painted red as if the chosen lookback had turned down, although too little history exists for that lookback to say anything. With the 60-bar lookback, nearly the first sixty bars show a downtrend nobody has measured, which misleads anyone reading the chart or loading a short history. Bars that lack a full lookback should be left uncoloured in these modes. Bars with enough history must keep today's colours, and mode 1 must keep working as it does.

Modes 2 to 21 each colour bars from one lookback, and the choice between red and blue comes down to a single flag. A20, for example, is `IF((BARSSINCE(D20) < BARSSINCE(E20)), 1, 0)`. The value 1 has a clear meaning: the D side held more recently than the E side. The value 0 is merely the else branch, so it covers both "the E side held more recently" and "there is nothing to compare yet".

The two red chains, `STOCK_1` and `STOCK_0`, treat that 0 as a positive statement. For `DALDARA` 21 they ask for `A20 == 0` together with `Closeup` or `CloseDn`, and then hand back `STOCK`. Early in a series, a 60-bar regression and a 60-bar average probably have no value, so neither condition behind the flag can hold, the comparison is not true, and the flag lands on 0. The chain then paints the bar red. That is the whole defect: missing information is read as a downtrend.

Take `DALDARA` 21 and the 30th bar of a chart, with the close going from 50 to 51. A20 is 0 because no 60-bar window exists, `Closeup` is true, and `STOCK_1` returns the bar, so it shows in red. Under the new lines B20 also requires the bar 59 positions back to exist. It does not, so B20 is 0, the test `B20 == 1` fails, and `STOCK_1` falls through to `double.NaN`. A20 is still 0, so a blue chain asking for 1 does not claim the bar either, and it keeps its ordinary look.

Now take bar 80 in the same mode with A20 at 0 and the same rise from 50 to 51. The bar 59 positions back is bar 21, its high is at or above its low, and B20 becomes 1. `STOCK_1` returns the bar exactly as it does today. Once the window is full, `B20 == 1` and `A20 == 0` say the same thing, so nothing after the opening stretch can change colour through this route.

The first obvious alternative is to make the A flags themselves `double.NaN` while history is short. I don't want that, because the A flags also feed the count that mode 1 compares with its prior bar through `Total < REF(Total, 1)`. One undefined flag would probably make the entire sum undefined, and mode 1 would lose its colouring until the longest lookback had filled. Keeping the A flags as they are and giving the red side its own B flags confines the difference to modes 2 to 21.

The second alternative is the mirror image of the existing comparison, with B true when `BARSSINCE(E20) < BARSSINCE(D20)`. It looks tidy, but it rests on what `BARSSINCE` returns for a condition that has never held at all. If that is an undefined value, a chart that has leaned down ever since its first full window would compare false in both directions, and genuine red bars would vanish. Testing for the presence of history directly avoids leaning on that answer, and it leaves every later bar under the rule it has now.

For the history test I compare the high with the low of the oldest bar in the window, as in `REF(H, 59) >= REF(L, 59)`. On any real bar the high is not below the low, so this is true whenever that bar exists, whatever the sign of the price. A test such as the old close being above zero would be shorter but would fail on an instrument that trades at or below zero. Where the bar does not exist, `REF` should give an undefined value and the comparison should not be true; `Closeup` probably depends on the same behaviour on the very first bar.

The offset is one less than the lookback, because a window of 60 bars includes the current one. The 3-bar flag therefore looks back 2 bars, the 6-bar flag 5, and so on up to 59. Using 60 would leave one perfectly valid bar uncoloured at the start, and using 58 would let one unsupported bar through. In mode 2 the visible effect is tiny, since only the first two bars lack a window, while in mode 21 it covers the first 59.

A chart shorter than the chosen lookback now shows no recolouring in that mode at all. That is the honest result, although somebody who switches to mode 21 on 40 bars may wonder why nothing happens, so I state it in the header comment. Mode 1 is deliberately left alone: its branches in the red chains still compare `Total` with its prior value, and the B flags play no part in them.

Both red chains have to move together. Changing only `STOCK_1` would leave early down closes red while early up closes went plain, which would be more confusing than the present state. The blue side needs nothing, since it asks for a flag of 1 and the fallback value is 0.

The comments around the chains need care as well. One of them says A20 is never tested and that `DALDARA` 21 reads A19, yet the chain directly below it tests A20 for 21. The comment above `STOCK_0` gives the correct mapping, but it speaks only of the A flags, which stops being true once the red side reads B. I bring both into line with what the chains do, so the next person adding a mode knows which flag belongs on which side.

A test should run mode 21 over a falling series longer than 60 bars and check that `STOCK_1` and `STOCK_0` are both undefined up to bar 59, then that bar 60 is coloured if the lookback leans down there. The same check in mode 2 with its boundary at bar 3 guards the offsets at the other end. A last comparison of modes 1 to 21 before and after, restricted to bars with a full lookback, should find no difference, and for mode 1 it should find none on any bar.

@@ -5,8 +5,9 @@
  * constructor registers seven parameters that match the public fields. Run takes its prices from
  * the data provider it is given and derives each series from earlier ones, then returns only the
  * displayed series in a FormulaPackage. Recolouring modes 1 to 21 use twenty trend flags, each
- * comparing LRC of the close with a moving average over lookbacks from 3 to 60 bars. Modes 22 and
- * 23 instead place the close against two pairs of lines.
+ * comparing LRC of the close with a moving average over lookbacks from 3 to 60 bars; modes 2 to 21
+ * leave bars without a full lookback uncoloured. Modes 22 and 23 instead place the close against
+ * two pairs of lines.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -287,6 +288,30 @@
             FormulaData A19 = IF((BARSSINCE(D19) < BARSSINCE(E19)), 1, 0); A19.Name = "A19";
             FormulaData A20 = IF((BARSSINCE(D20) < BARSSINCE(E20)), 1, 0); A20.Name = "A20";
 
+            // An A flag is also 0 while its lookback has not filled, so 0 alone does not mean down.
+            // A B flag is 1 only when A is 0 and the oldest bar of the lookback exists: the high of
+            // a real bar is never below its low, and the comparison fails where there is no bar.
+            FormulaData B1 = IF(A1 == 0 & REF(H, 2) >= REF(L, 2), 1, 0); B1.Name = "B1";
+            FormulaData B2 = IF(A2 == 0 & REF(H, 5) >= REF(L, 5), 1, 0); B2.Name = "B2";
+            FormulaData B3 = IF(A3 == 0 & REF(H, 8) >= REF(L, 8), 1, 0); B3.Name = "B3";
+            FormulaData B4 = IF(A4 == 0 & REF(H, 11) >= REF(L, 11), 1, 0); B4.Name = "B4";
+            FormulaData B5 = IF(A5 == 0 & REF(H, 14) >= REF(L, 14), 1, 0); B5.Name = "B5";
+            FormulaData B6 = IF(A6 == 0 & REF(H, 17) >= REF(L, 17), 1, 0); B6.Name = "B6";
+            FormulaData B7 = IF(A7 == 0 & REF(H, 20) >= REF(L, 20), 1, 0); B7.Name = "B7";
+            FormulaData B8 = IF(A8 == 0 & REF(H, 23) >= REF(L, 23), 1, 0); B8.Name = "B8";
+            FormulaData B9 = IF(A9 == 0 & REF(H, 26) >= REF(L, 26), 1, 0); B9.Name = "B9";
+            FormulaData B10 = IF(A10 == 0 & REF(H, 29) >= REF(L, 29), 1, 0); B10.Name = "B10";
+            FormulaData B11 = IF(A11 == 0 & REF(H, 32) >= REF(L, 32), 1, 0); B11.Name = "B11";
+            FormulaData B12 = IF(A12 == 0 & REF(H, 35) >= REF(L, 35), 1, 0); B12.Name = "B12";
+            FormulaData B13 = IF(A13 == 0 & REF(H, 38) >= REF(L, 38), 1, 0); B13.Name = "B13";
+            FormulaData B14 = IF(A14 == 0 & REF(H, 41) >= REF(L, 41), 1, 0); B14.Name = "B14";
+            FormulaData B15 = IF(A15 == 0 & REF(H, 44) >= REF(L, 44), 1, 0); B15.Name = "B15";
+            FormulaData B16 = IF(A16 == 0 & REF(H, 47) >= REF(L, 47), 1, 0); B16.Name = "B16";
+            FormulaData B17 = IF(A17 == 0 & REF(H, 50) >= REF(L, 50), 1, 0); B17.Name = "B17";
+            FormulaData B18 = IF(A18 == 0 & REF(H, 53) >= REF(L, 53), 1, 0); B18.Name = "B18";
+            FormulaData B19 = IF(A19 == 0 & REF(H, 56) >= REF(L, 56), 1, 0); B19.Name = "B19";
+            FormulaData B20 = IF(A20 == 0 & REF(H, 59) >= REF(L, 59), 1, 0); B20.Name = "B20";
+
 
             // Counts how many of the twenty lookbacks currently lean to the D side, from 0 to 20;
             // if 14 flags are 1, Total is 14.
@@ -306,21 +331,21 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
             // Bar colouring is split into mutually exclusive series, each NaN where it does not
-            // apply; DALDARA picks the rule. Mode 1 compares Total against its prior bar, modes 2 to
-            // 21 test one lookback flag, A1 to A19, so DALDARA 2 reads A1 (3 bars) and DALDARA 21 reads
-            // A19 (57 bars). A20 is never tested, and DALDARA 0 leaves every series NaN, so no bars
-            // are recoloured.
-            FormulaData STOCK_1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
-                IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK,
-                IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK,
-                IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK,
-                IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK,
-                IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK,
-                IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK,
-                IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK,
-                IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK,
-                IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK,
-                IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN
+            // apply; DALDARA picks the rule. Mode 1 compares Total against its prior bar; modes 2 to
+            // 21 test one lookback, from 3 bars for DALDARA 2 to 60 bars for DALDARA 21. The red series
+            // read the B flags and the blue ones the A flags, so a bar without a full lookback stays
+            // NaN in all four; DALDARA 0 does so on every bar, so no bars are recoloured.
+            FormulaData STOCK_1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & B1 == 1 & Closeup, STOCK,
+                IF(DALDARA == 3 & B2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & B3 == 1 & Closeup, STOCK,
+                IF(DALDARA == 5 & B4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & B5 == 1 & Closeup, STOCK,
+                IF(DALDARA == 7 & B6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & B7 == 1 & Closeup, STOCK,
+                IF(DALDARA == 9 & B8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & B9 == 1 & Closeup, STOCK,
+                IF(DALDARA == 11 & B10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & B11 == 1 & Closeup, STOCK,
+                IF(DALDARA == 13 & B12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & B13 == 1 & Closeup, STOCK,
+                IF(DALDARA == 15 & B14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & B15 == 1 & Closeup, STOCK,
+                IF(DALDARA == 17 & B16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & B17 == 1 & Closeup, STOCK,
+                IF(DALDARA == 19 & B18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & B19 == 1 & Closeup, STOCK,
+                IF(DALDARA == 21 & B20 == 1 & Closeup, STOCK, double.NaN
             )))))))))))))))))
             ))));
 
@@ -331,20 +356,20 @@
 
 
             // Each branch of these chains tests a different DALDARA value, so at most one can
-            // match and their order does not matter; in practice DALDARA n from 2 to 21 reads
-            // A(n-1), so 21 reads A20, the 60-bar flag. A new mode has to be added to all four
-            // chains.
-            FormulaData STOCK_0 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK,
-                    IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, double.NaN
+            // match and their order does not matter; DALDARA n from 2 to 21 reads B(n-1) in the
+            // two red chains and A(n-1) in the two blue ones, so 21 reads the 60-bar flags. A new
+            // mode has to be added to all four chains.
+            FormulaData STOCK_0 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & B1 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 3 & B2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & B3 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 5 & B4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & B5 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 7 & B6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & B7 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 9 & B8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & B9 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 11 & B10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & B11 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 13 & B12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & B13 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 15 & B14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & B15 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 17 & B16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & B17 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 19 & B18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & B19 == 1 & CloseDn, STOCK,
+                    IF(DALDARA == 21 & B20 == 1 & CloseDn, STOCK, double.NaN
                 )))))))))))))))))
                 ))));
             STOCK_0.Name = "AA2";
